Entropy is only worked out for the semicircle distribution in this family. Gompertz, U-power, Irwin–Hall and folded normal do not work out theirs, although each one's parameters determine it, so anyone comparing the spread of two distributions gets no usable figure from these four.

Make the existing Entropy property return the differential entropy, in nats, for all four. It should be exact where a formula exists and accurate to about 1e-4 otherwise, including for Irwin–Hall with many summands. A folded normal with zero deviation should report negative infinity. Constructors, densities, cumulative values and other statistics stay as they are.

The opening comment of this file divides the statistics into those with simple formulas, which go to the base constructor, and those computed as overrides. Entropy falls through that division for four of the five distributions. Neither the members next to Shape, Power and Valence nor the ones around the folded normal's StdDev work it out, and the Irwin–Hall summary mentions only support, mean, mode, median and variance. A caller who reads Entropy there probably gets the base class default, most likely NaN.

The property already exists on the base type and is overridden elsewhere in this family, so I only need four more overrides. The distribution factory builds these types from A, B, K and a random source, and those constructor calls must keep working unchanged. Passing entropy through the constructors would also be possible for the closed forms, but it would not suit the two that need an integral over their own Density, since that is an instance method. Overrides let all four follow one pattern.

Gompertz has a tidy answer. The negative log of its density is −ln(a/b) − x/b + a(c − 1), with c = e^(x/b). The last term follows a unit exponential distribution, so its expectation is 1, and the expectation of x/b is the mean divided by the scale. The entropy is therefore 1 − ln(a/b) − mean/b. With shape 1 and scale 1 the mean is about 0.5963, so the result is about 0.4037. I read Mean instead of evaluating the exponential integral again, which also means that any parameters for which the mean is not finite give an entropy that is not finite either.

U-power is elementary too. Writing m for 2k + 1, the entropy is ln(width/m) + 2k/m. For k = 0 that collapses to ln(width), the uniform result, so the interval from 0 to 1 gives exactly 0. For k = 1 on −1 to 1 it gives ln(2/3) + 2/3, about 0.2612. The width comes from Maximum and Minimum, not from the raw constructor arguments, so limits supplied in reverse order should make no difference as long as those two are sorted.

The other two have no convenient general formula, so I integrate −f·ln f numerically. The numerics library that the file already imports has a Gauss–Legendre rule, which suits this well because its nodes lie strictly inside the interval and never touch a boundary where the density vanishes. Both classes need the same integrand, so it belongs in one small shared helper. That helper counts a non-positive density as zero, which is the correct limit of f·ln f and also keeps a far-tail underflow from turning the whole sum into NaN.

For Irwin–Hall the density is a different polynomial between consecutive integers, and a single rule across the whole support would blur those joints. I integrate one unit piece at a time. The distribution is symmetric about n/2, so I stop at the middle and double the result; that halves the work and stays on the side where an alternating sum has fewer terms. For odd n the final piece is only half a unit long, which the upper limit has to respect. With n = 1 the density is 1 and the entropy is 0, while n = 2 is the triangle, whose entropy is 0.5.

Large n needs separate treatment. An alternating sum loses precision as n grows, and the number of evaluations climbs quickly as well. Above 20 summands I switch to the entropy of a normal distribution with the same variance, n/12. The leading correction to that limit is about 0.03/n², so at n = 21 the difference is roughly 7e-5, within the requested accuracy and preferable to a slow, noisy integral.

For the folded normal I work with the absolute mean, since folding makes its sign irrelevant. The integral covers ten deviations on either side of it, clipped below at zero; what lies beyond is negligible. Mean 0 and deviation 1 should give about 0.7258, the half-normal value. When the mean is far from zero compared with the deviation, folding hardly matters, and the result approaches the ordinary normal entropy, about 1.4189 for unit deviation. A deviation of zero would collapse the interval to a point, so I return negative infinity, the proper limit for a point mass.

Tests should pin the closed forms tightly and the integrated values more loosely, say to 1e-5: Irwin–Hall at 1 and 2, and the half-normal case. It is also worth checking that folded normals with means of 3 and −3 agree, that n = 20 and n = 21 are each close to the normal formula on their side of the switch, and that zero deviation gives negative infinity. Negative results are legitimate for differential entropy, so no test should demand a positive value.

The integrals run on every read. At 64 nodes per piece and at most ten pieces, I consider that acceptable for a statistic that is probably read rarely, and it avoids holding extra state. The opening comment should then say that entropy belongs among the computed overrides, because its present wording suggests that only the folded normal computes anything on access.

@@ -3,8 +3,9 @@
  * semicircle, Gompertz, U-power, Irwin–Hall and folded normal. Each one supplies a closed-form
  * density and CDF, and inherits its sampling from the base class's inverse-CDF table. Statistics
  * that have simple formulas go straight to the base constructor. The remaining ones are computed
- * as overrides: the folded normal calculates its mean and variance on each access, and finds its
- * mode by a search whose result is cached.
+ * as overrides: every distribution works out its entropy on access, by formula or by numerical
+ * integration. The folded normal also calculates its mean and variance on each access, and finds
+ * its mode by a search whose result is cached.
  */
 using System;
 using System.Threading;
@@ -124,6 +125,11 @@
 
         public double Shape { get; }
 
+        /// <summary>
+        /// With c = e^(x/b), the term a(c−1) has mean 1, which leaves 1 − ln(a/b) − mean/b.
+        /// </summary>
+        public override double Entropy => 1.0 - Math.Log(Shape / Scale) - Mean / Scale;
+
         public override double Density(double x)
         {
             if (x < 0) return double.NaN;
@@ -162,6 +168,16 @@
 
         public int Power { get; }
 
+        public override double Entropy
+        {
+            get
+            {
+                double m = 2.0 * Power + 1.0;
+                // For k = 0 this is ln(upper − lower), the entropy of the uniform distribution.
+                return Math.Log((Maximum - Minimum) / m) + 2.0 * Power / m;
+            }
+        }
+
         // https://en.wikipedia.org/wiki/Power_distribution
         public override double Density(double x)
         {
@@ -201,6 +217,23 @@
     }
 
 
+    /// <summary>
+    /// Integrates −f·ln(f) for densities whose entropy has no convenient formula.
+    /// </summary>
+    internal static class EntropyIntegral
+    {
+        public static double Evaluate(Func<double, double> density, double lower, double upper)
+        {
+            return MathNet.Numerics.Integration.GaussLegendreRule.Integrate(x =>
+            {
+                double d = density(x);
+                // The limit of d·ln(d) is zero when d goes to zero.
+                return d > 0.0 ? -d * Math.Log(d) : 0.0;
+            }, lower, upper, 64);
+        }
+    }
+
+
     internal class DistributionIrwinHall : AbstractContinuousDistribution
     {
         /// <summary>
@@ -214,6 +247,24 @@
         }
 
         public int Valence { get; }
+
+        public override double Entropy
+        {
+            get
+            {
+                // For many summands the alternating sum in the density loses precision, while the
+                // normal distribution with variance n/12 is within 1e-4.
+                if (Valence > 20) return 0.5 * Math.Log(2.0 * Math.PI * Math.E * Valence / 12.0);
+
+                // The density is a different polynomial between each pair of integers, and it is
+                // symmetric about n/2, so only the unit pieces of the lower half are integrated.
+                double middle = 0.5 * Valence;
+                double half = 0.0;
+                for (double x = 0.0; x < middle; x += 1.0)
+                    half += EntropyIntegral.Evaluate(Density, x, Math.Min(x + 1.0, middle));
+                return 2.0 * half;
+            }
+        }
 
         public override double Density(double x)
         {
@@ -389,6 +440,21 @@
 
         public override double StdDev => Math.Sqrt(Variance);
 
+        public override double Entropy
+        {
+            get
+            {
+                double μ = Math.Abs(_normal.Mean);
+                double σ = _normal.StdDev;
+                // Without deviation all mass sits in a single point.
+                if (σ.Equals(0.0)) return double.NegativeInfinity;
+
+                // The mass beyond ten deviations from |μ| is negligible.
+                double reach = 10.0 * σ;
+                return EntropyIntegral.Evaluate(Density, Math.Max(0.0, μ - reach), μ + reach);
+            }
+        }
+
         public override double Density(double x)
         {
             if (x < 0.0) return 0.0;
